In the challenges team view, one absent piece of scene wiring stops everything after it. An unassigned counter text, counter container or team name throws partway through an update, and the exception does not say which reference is at fault. The challenge button has a related fault: giving it a label while it is hidden fails, so it never comes back. A label should work whether or not the button is currently hidden. A missing piece among these should produce an error that names it and its object, while the rest of the view still updates.

The view writes straight through its inspector references. In Initialise it calls SetActive on the two portrait and two landscape counter containers, then fills teamName. In SetSubsAndTransfers it writes two landscape texts after the base call. If any of these is unassigned, Unity throws at that line and the remaining lines never run. So one forgotten container leaves later containers in whatever state they had and the title unset, which looks like a much bigger fault than it is.

The challenge button is worse, because it can fail with the scene wired correctly. The label is found with GetComponentInChildren<Text>(), which only considers active objects. The SetActive(true) that follows matters only when the button is hidden, and that is exactly when the lookup returns null. Reading .text on that null throws, so the button stays hidden. The same happens if the label is set while the whole view is inactive.

Take a button that is currently inactive and a challengeTxt of "Accept". Under the present lines the lookup gives null, a NullReferenceException leaves SetButtons, and SetActive(true) is never reached. With the lookup including inactive objects, the Text is found, its text becomes "Accept" and the button is activated. Swapping the two lines so the button is activated first would cure only part of this, since a button under an inactive parent is still inactive in the hierarchy. Passing true to the lookup covers both cases.

For the counters, take a club with 3 remaining substitutions and 2 remaining transfers, and subsValueLandscape left unassigned. Today the first assignment throws and transfersValueLandscape keeps its old value. Afterwards the error log names subsValueLandscape, and transfersValueLandscape reads "2". This matters beyond the view itself: the counters are also refreshed from a user refresh event, so an exception here probably travels back to whoever raises that event and can keep other subscribers from being told.

I prefer a small check at each write to one large validation at startup. A startup check would report the problem, but the later writes would still throw unless they were guarded as well. It would also run too late if Initialise is called before the object's first Start. Two private helpers, one for texts and one for containers, keep the calling lines as flat as they are now, and both go through a single reporting method so the wording stays the same. Wrapping the methods in try/catch would be shorter, but it would still abandon everything after the first failure and could swallow faults that have nothing to do with wiring.

The message gives the name of the game object and the reference, and passes the view as the log context so that clicking the console entry leads to the object. I write the reference names as plain strings rather than with nameof, because I do not want to depend on a newer language version than the project may be using; the cost is that a rename has to update the string too. The log repeats on every update while the reference is missing. I accept that, since it is a setup error that should be fixed rather than tolerated.

Callers notice one difference: in these cases they get a logged error instead of an exception. A null club still throws, because its values are read before the helpers are entered, and hiding that would mask a different mistake. If the button truly has no Text beneath it, the button is still shown, without a caption, and the log says that its label is missing. One thing to check in the prefab is whether an inactive Text sits ahead of the real label, since the wider lookup would now pick that one.

Tests should set a label on an inactive button and expect both the text and the activation, and repeat that with the view itself inactive. Another should leave one landscape text unassigned and expect one error naming it, with the other text still updated. A third should drop one container and expect the other three to follow modification level and orientation as before, with the title filled in. With everything wired, no error should be logged.

@@ -3,7 +3,8 @@
  * substitution and transfer counters, a challenge button and a points button. Start sets margins
  * for the current orientation and subscribes to user refreshes, which update the stored club and
  * both sets of counters until OnDestroy unsubscribes. Initialise shows the counters only under
- * full modification, and only the pair that matches the orientation.
+ * full modification, and only the pair that matches the orientation. A counter, container, team
+ * name or button label that is missing is logged as an error and skipped.
  */
 using RenneVo.Tools;
 using UnityEngine;
@@ -58,12 +59,12 @@
         // modification in portrait shows only the two portrait ones.
         bool modEnabled = modLevel == TeamModificationLevel.FullModification;
         bool isLandscape = OrientationManager.IsLandscape();
-        subsTrPortrait.gameObject.SetActive(modEnabled && !isLandscape);
-        subsTrLandscape.gameObject.SetActive(modEnabled && isLandscape);
-        transferTrPortrait.gameObject.SetActive(modEnabled && !isLandscape);
-        transferTrLandscape.gameObject.SetActive(modEnabled && isLandscape);
+        SetContainerVisible(subsTrPortrait, "subsTrPortrait", modEnabled && !isLandscape);
+        SetContainerVisible(subsTrLandscape, "subsTrLandscape", modEnabled && isLandscape);
+        SetContainerVisible(transferTrPortrait, "transferTrPortrait", modEnabled && !isLandscape);
+        SetContainerVisible(transferTrLandscape, "transferTrLandscape", modEnabled && isLandscape);
         
-        teamName.text = string.Format("<b>{0}</b> - {1}", currentClub.name, currentClub.pManagerName);
+        SetReferencedText(teamName, "teamName", string.Format("<b>{0}</b> - {1}", currentClub.name, currentClub.pManagerName));
     }
 
     public void Show(bool show, bool showOpponent)
@@ -96,7 +97,10 @@
         }
         else
         {
-            challengeBtn.GetComponentInChildren<Text>().text = challengeTxt;
+            // The lookup includes inactive objects, because the button or the whole view may be
+            // hidden at this point.
+            Text label = challengeBtn.GetComponentInChildren<Text>(true);
+            SetReferencedText(label, "challengeBtn label", challengeTxt);
             challengeBtn.gameObject.SetActive(true);
         }
 
@@ -107,8 +111,36 @@
     {
         // The base call fills the portrait counters, and the landscape copies get the same values.
         base.SetSubsAndTransfers(club);
-        subsValueLandscape.text = club.remainingSubstitutions.ToString();
-        transfersValueLandscape.text = club.remainingTransfers.ToString();
+        SetReferencedText(subsValueLandscape, "subsValueLandscape", club.remainingSubstitutions.ToString());
+        SetReferencedText(transfersValueLandscape, "transfersValueLandscape", club.remainingTransfers.ToString());
+    }
+
+    private void SetReferencedText(Text target, string referenceName, string value)
+    {
+        if (target == null)
+        {
+            ReportMissingReference(referenceName);
+            return;
+        }
+
+        target.text = value;
+    }
+
+    private void SetContainerVisible(RectTransform container, string referenceName, bool visible)
+    {
+        if (container == null)
+        {
+            ReportMissingReference(referenceName);
+            return;
+        }
+
+        container.gameObject.SetActive(visible);
+    }
+
+    private void ReportMissingReference(string referenceName)
+    {
+        // Passing this view as the context makes the console entry lead to the object to fix.
+        Debug.LogError(string.Format("ChallengeTeamView on '{0}': {1} is missing, so it was not updated.", gameObject.name, referenceName), this);
     }
 
     private void OnDestroy()
